When someone drags out an area, the figure labels only the upper left and lower right corners. To learn how wide and high the area is, the user has to subtract one pair of numbers from the other, although the size is usually the point of measuring an area. Show the width and height next to the corner captions, in the same scaled units and with the same two decimals. The new caption should stay readable for small or narrow rectangles and near the canvas edges. The corner captions and the rectangle the figure reports must stay as they are.

The figure turns a drag into two pieces of text, the coordinates of the upper left corner and those of the lower right one. Both are formatted with two decimals and measured with the default font. The extent of the rectangle never becomes text, even though getRectangle already works it out from the absolute distance between the points times the scale. So the number is available in the class, but the person dragging has to do the subtraction.

Take start (110,20), end (10,80), an image origin of (10,0) and a scale of 0.5 on both axes. Today the captions read "0.00, 10.00" and "50.00, 40.00", and nothing else is drawn as text. I want a third caption reading "50.00 x 30.00", because the points are 100 and 60 pixels apart. The corner texts keep their format and wording, since anyone used to reading them should not notice a difference there.

The width and height deserve their own value methods beside the ones for the edges. getRectangle holds the two expressions inline, so I move them into getWidthValue and getHeightValue and let getRectangle round what they return. The arithmetic is identical, so the rectangle it returns does not change, and the caption and the reported rectangle rest on the same unrounded distance.

I could instead format right minus left from the locals already present in calculateBounds. Mathematically that is the same quantity, but it subtracts two products where one is enough, and it leaves a second definition of width beside the one in getRectangle. Either way the caption can differ in the last digit from a subtraction of the printed corners. With a scale of 0.333, no offset and edges at 2 and 51 pixels, the corners print 0.67 and 16.98, which differ by 16.31, while the width is 16.317 and prints as 16.32. The caption is the more accurate figure, and a short comment on the new methods says so.

Placement is the harder half. The middle of the rectangle is the natural spot for a size, because it ties the text to the area and not to a corner. But a caption in the middle also covers what is being measured, and in a small rectangle it would hide nearly all of it. I therefore use the middle only when the rectangle is at least twice as wide and twice as high as the caption, which limits the covered part to a quarter.

When that does not hold, the caption needs a home outside. The free upper right and lower left corners look tempting, but they share a row with a corner caption, and near a canvas edge the position correction probably pushes the two into each other. Stacking the size directly under the bottom-right caption avoids that, because the two then share a column and keep a 2 pixel gap. It also reads well: corner first, size below it.

With a caption of, say, 80 by 13 pixels, the first example is 100 pixels wide and falls short of the 160 needed. The bottom-right caption sits at (115,82), so the size goes to (115,97). A drag from (100,100) to (500,300) is 400 by 200 pixels, which is ample, and the caption lands at (260,194) in the middle. With the same scale and no offset it reads "200.00 x 100.00". These positions assume that correctPosition leaves them alone, which should be the case well inside the canvas.

Two collisions remain near the edges. If the rectangle touches the upper left of the canvas, the top-left caption is probably moved inwards and can reach the middle of a flat rectangle. So after choosing the middle I compare the size caption with both corner captions and fall back to stacking if either overlaps. At the lower canvas edge, the stacked caption is probably pushed up onto the bottom-right one, and in that case I place it above that caption instead, with the same gap.

The overlap test compares the four edges strictly, so captions that merely touch do not count as colliding. It runs on the positions after correction and not on the ones I ask for, since only the corrected ones say where the text ends up. That also means I need no assumption about how correctPosition adjusts a point: if it moves nothing, the checks simply find no overlap at the lower edge.

The figure's bounds have to grow as well. They are the union of the rectangle and both captions, and a stacked size caption can reach below or to the right of that. If it were left out, the area passed to setBounds would be too small, and the text would probably be cut off or leave remnants while dragging. I include it on all four sides, because an edge correction can also shift it left or up. The clamp at the canvas's left and top stays. minX, maxX, minY and maxY already hold the extremes of the two points, so I use them there and keep the expressions to the same shape.

Painting only needs one more drawText call after the two corner captions. The position is settled in calculateBounds, so paintFigure makes no layout decision and the text is drawn exactly where the bounds expect it. The header comment and the note about the union both speak of two captions, so they need new wording to remain true.

A test should pin the values first: 50 and 30 for the example above, the same result with the points swapped, and an unchanged getRectangle. Beyond that, placement is worth checking by hand or through the bounds, with a large rectangle in mid-canvas, a long flat one, and small ones pressed into the upper left and lower right of the canvas. In each case the three texts should be separately readable, and the bounds should enclose the size caption.

@@ -1,9 +1,10 @@
 /*
  * Measures a dragged rectangle and reports its corners in image coordinates. The get*Value methods
  * take the edges from the two drag points in either order, subtract the image's offset on the
- * canvas and multiply by the scale factors. calculateBounds turns these values into two corner
- * captions and sizes the figure around the rectangle and captions. paintFigure then draws the
- * rectangle and both captions.
+ * canvas and multiply by the scale factors. getWidthValue and getHeightValue instead scale the
+ * distance between the points. calculateBounds turns these values into two corner captions and a
+ * size caption and sizes the figure around the rectangle and captions. paintFigure then draws the
+ * rectangle and all three captions.
  */
 using projection;
 using System;
@@ -36,6 +37,18 @@
             return (Math.Max(m_startPoint.Y, m_endPoint.Y) - m_canvasImageBounds.Top) * m_scaleY;
         }
         /// <summary>
+        /// Width and height come straight from the point distance. Once formatted, they can differ
+        /// in the last digit from the difference of the formatted corners.
+        /// </summary>
+        internal double getWidthValue()
+        {
+            return Math.Abs(m_startPoint.X - m_endPoint.X) * m_scaleX;
+        }
+        internal double getHeightValue()
+        {
+            return Math.Abs(m_startPoint.Y - m_endPoint.Y) * m_scaleY;
+        }
+        /// <summary>
         /// Width and height are scaled from the absolute point distance and rounded on their own.
         /// They can therefore differ by one from the rounded right minus the rounded left.
         /// </summary>
@@ -44,8 +57,8 @@
             return new Rectangle(
                 (int)Math.Round(getLeftValue()),
                 (int)Math.Round(getTopValue()),
-                (int)Math.Round(Math.Abs(m_startPoint.X - m_endPoint.X) * m_scaleX),
-                (int)Math.Round(Math.Abs(m_startPoint.Y - m_endPoint.Y) * m_scaleY)
+                (int)Math.Round(getWidthValue()),
+                (int)Math.Round(getHeightValue())
                 );
         }
         internal override void calculateBounds()
@@ -72,9 +85,11 @@
             double bottom = getBottomValue();
             topLeftString.Text = String.Format("{0:0.00}, {1:0.00}", left, top);
             bottomRightString.Text = String.Format("{0:0.00}, {1:0.00}", right, bottom);
+            sizeString.Text = String.Format("{0:0.00} x {1:0.00}", getWidthValue(), getHeightValue());
             //update sizes
             topLeftString.Size = TextRenderer.MeasureText(topLeftString.Text, SystemFonts.DefaultFont);
             bottomRightString.Size = TextRenderer.MeasureText(bottomRightString.Text, SystemFonts.DefaultFont);
+            sizeString.Size = TextRenderer.MeasureText(sizeString.Text, SystemFonts.DefaultFont);
 
             //update positions
             int minX = Math.Min(m_startPoint.X, m_endPoint.X);
@@ -88,13 +103,14 @@
                                                      (int)Math.Ceiling(minY - topLeftString.Size.Height) - 2,
                                                      topLeftString.Size);
             bottomRightString.Position = correctPosition(maxX + 5, maxY + 2, bottomRightString.Size);
+            placeSizeString(minX, minY, maxX, maxY);
             // left, top, right and bottom are reused here in canvas pixels for the union of the
-            // rectangle and both captions, clamped at the canvas's left and top, with right and
+            // rectangle and all three captions, clamped at the canvas's left and top, with right and
             // bottom turned into width and height.
-            left = Math.Max(m_canvasBounds.Left, Math.Min(Math.Min(m_startPoint.X, m_endPoint.X), Math.Min(topLeftString.Left, bottomRightString.Left)));
-            top = Math.Max(m_canvasBounds.Top, Math.Min(Math.Min(m_startPoint.Y, m_endPoint.Y), Math.Min(topLeftString.Top, bottomRightString.Top)));
-            right = Math.Max(Math.Max(m_startPoint.X, m_endPoint.X), Math.Max(topLeftString.Right, bottomRightString.Right)) - left;
-            bottom = Math.Max(Math.Max(m_startPoint.Y, m_endPoint.Y), Math.Max(topLeftString.Bottom, bottomRightString.Bottom)) - top;
+            left = Math.Max(m_canvasBounds.Left, Math.Min(Math.Min(minX, sizeString.Left), Math.Min(topLeftString.Left, bottomRightString.Left)));
+            top = Math.Max(m_canvasBounds.Top, Math.Min(Math.Min(minY, sizeString.Top), Math.Min(topLeftString.Top, bottomRightString.Top)));
+            right = Math.Max(Math.Max(maxX, sizeString.Right), Math.Max(topLeftString.Right, bottomRightString.Right)) - left;
+            bottom = Math.Max(Math.Max(maxY, sizeString.Bottom), Math.Max(topLeftString.Bottom, bottomRightString.Bottom)) - top;
             setBounds(new Rectangle((int)left, (int)top, (int)right, (int)bottom));
         }
         protected override void paintFigure(Graphics graphics, Rectangle clipRectangle)
@@ -114,9 +130,46 @@
             //draw texts
             drawText(graphics, clipRectangle, topLeftString);
             drawText(graphics, clipRectangle, bottomRightString);
+            drawText(graphics, clipRectangle, sizeString);
+        }
+
+        /// <summary>
+        /// Puts the size caption in the middle of the rectangle if it covers at most half of the
+        /// width and height there and meets no corner caption. Otherwise it is stacked with the
+        /// bottom-right caption, which must already have its position.
+        /// </summary>
+        private void placeSizeString(int minX, int minY, int maxX, int maxY)
+        {
+            int width = maxX - minX;
+            int height = maxY - minY;
+            if (width >= 2 * sizeString.Size.Width && height >= 2 * sizeString.Size.Height)
+            {
+                sizeString.Position = correctPosition((int)Math.Ceiling(minX + (width - sizeString.Size.Width) / 2),
+                                                      (int)Math.Ceiling(minY + (height - sizeString.Size.Height) / 2),
+                                                      sizeString.Size);
+                if (!overlaps(sizeString, topLeftString) && !overlaps(sizeString, bottomRightString))
+                {
+                    return;
+                }
+            }
+            int x = (int)bottomRightString.Left;
+            int below = (int)Math.Ceiling((double)bottomRightString.Bottom) + 2;
+            sizeString.Position = correctPosition(x, below, sizeString.Size);
+            // Without room below, the corrected position can fall onto the bottom-right caption.
+            if (overlaps(sizeString, bottomRightString))
+            {
+                int above = (int)Math.Floor((double)bottomRightString.Top - sizeString.Size.Height) - 2;
+                sizeString.Position = correctPosition(x, above, sizeString.Size);
+            }
+        }
+        private static bool overlaps(PositionedString first, PositionedString second)
+        {
+            return first.Left < second.Right && second.Left < first.Right
+                && first.Top < second.Bottom && second.Top < first.Bottom;
         }
 
         private PositionedString topLeftString = new PositionedString();
         private PositionedString bottomRightString = new PositionedString();
+        private PositionedString sizeString = new PositionedString();
     }
 }
